When a device application download has been analysed, the availability and "affected" flags in the results read as false both when the analysis found the answer to be no and when it never looked. A later step can therefore treat "motor parameters not affected" as a finding although nobody checked. We want later steps to be able to ask which of CInhAvailable, MotorParAffected, PcComParAffected, PlcStopAvailable and SaveParameterSetAvailable were never established, by name. Code that reads or assigns these flags today should keep working, and a flag that was never set should still read as false.

The results object carries its findings as plain internal fields, and the comment above them already admits the weakness: they start at the language defaults, so an unset flag looks exactly like one set to false. For a bool field nothing is stored beyond true or false, so once the analysing code has returned, the information whether a question was answered is gone. No reader can reconstruct it later.

That matters most for five of the flags. CInhAvailable, PlcStopAvailable and SaveParameterSetAvailable say whether something is available, and MotorParAffected and PcComParAffected say whether something is touched by the download. In each case false is a real statement. If the analysis takes an early way out, perhaps because it has recorded an error, the object still claims that motor parameters are not affected. Later steps probably decide on these values, so a silent default is the wrong thing to hand them.

The obvious direct cure is to declare the five as nullable bools. I reject it because it changes the type every reader sees: a condition such as if (results.PlcStopAvailable) stops compiling when the member is a bool?. Instead I keep the names and the bool type, turn the members into properties, and hold the nullable value in a private field behind each. The getter falls back to false when there is no value, which is what an untouched field yields today, and the setter stores whatever it is given.

On top of that the object needs a way to be asked. I add GetUndeterminedFindings, which returns the names of those flags whose backing value is still empty. Names are more useful than a single yes or no, because a caller can put them in a warning or look for the one flag it depends on, and an empty list still answers the general question. The list is built afresh on each call, so unlike a stored list it cannot go stale when a flag is assigned afterwards, and a caller who modifies it does not disturb the results.

I considered leaving the fields alone and having the analysing code register each answer separately. That would put the burden on every place that assigns a flag, and forgetting the second call would produce the same kind of wrong information that I want to remove. With the setter as the only route, assigning the flag is the registration, and existing assignments gain the new behaviour without being touched.

Take a fresh results object. Today PlcStopAvailable reads false and nothing more can be learned. Afterwards it still reads false, and GetUndeterminedFindings returns CInhAvailable, MotorParAffected, PcComParAffected, PlcStopAvailable and SaveParameterSetAvailable, in that order. Now let the analysis set PlcStopAvailable to false and MotorParAffected to true and nothing else. The five flags read the same under both versions, with only MotorParAffected true, but the new list holds just CInhAvailable, PcComParAffected and SaveParameterSetAvailable. The explicit false for PlcStopAvailable is now distinguishable from the silent ones.

Compound assignment deserves a thought, since an affected flag might well be accumulated over several parameters. An expression like results.MotorParAffected |= false reads the fallback false, combines it and stores false, so the flag counts as determined from then on. I think that is right, because the code did examine something. There is no way back to undetermined, and I do not add one: a results object describes one analysis, and a second analysis should probably start with a new object.

The one thing a property cannot do that a field can is be passed by ref or out. If some analysing code hands one of these five members straight to an out parameter, it would need a local variable first. That still has to be checked across the project before this goes in; the compiler reports any such place, so it cannot slip through unnoticed. Ordinary reads, assignments and object initialisers compile as before.

I limit the tracking to these five on purpose. SafetyDataHintHasToBeShownToUser is a request to show something, and false is a sensible resting value for it. The TargetDeviceIs9400, TargetDeviceIsi900 and TargetDeviceIsISeriesMotec flags describe one question between them, namely what the target is, so asking each of them separately whether it was set would say little. These stay plain fields, and the comment has to say clearly which members still have the old ambiguity and which do not. The introductory comment speaks of plain fields only, so its wording changes as well.

The names in the list are written as string literals next to the backing fields they belong to. An operator that derives the name from the symbol would be safer against renaming, but it needs a newer language version, and I would rather not make this class depend on that. A single small helper does the check and the adding, so the five cases cannot drift apart in how they decide.

A test should pin down the fresh object with all five names in order, then set each flag once to false and once to true and confirm that its name disappears in both cases while the value reads back correctly. The false case is the important one, since a check based on the value instead of its presence would fail exactly there. A last case should take a list, assign a flag, and confirm that a second call leaves that flag out.

@@ -1,6 +1,6 @@
 /*
  * Collects the outcome of analysing a device application download: error and warning texts
- * gathered through the Add methods, plus plain fields that the analysing code fills and later
+ * gathered through the Add methods, plus fields and properties that the analysing code fills and later
  * steps read. HasErrors and HasWarnings only report whether a list is non-empty, so a single added
  * message, even an empty string, makes them true.
  */
@@ -18,6 +18,12 @@
 
         private readonly List<string> errors;
         private readonly List<string> warnings;
+
+        private bool? cInhAvailable;
+        private bool? motorParAffected;
+        private bool? pcComParAffected;
+        private bool? plcStopAvailable;
+        private bool? saveParameterSetAvailable;
 
         #endregion
 
@@ -69,6 +75,29 @@
         internal void AddWarning(string warning)
         {
             warnings.Add(warning);
+        }
+
+        /// <summary>
+        /// Names the flag properties below that have never been set, in the order in which they are
+        /// declared. A flag that was set to false counts as determined.
+        /// </summary>
+        internal IList<string> GetUndeterminedFindings()
+        {
+            List<string> undetermined = new List<string>();
+            AddIfUndetermined(undetermined, "CInhAvailable", cInhAvailable);
+            AddIfUndetermined(undetermined, "MotorParAffected", motorParAffected);
+            AddIfUndetermined(undetermined, "PcComParAffected", pcComParAffected);
+            AddIfUndetermined(undetermined, "PlcStopAvailable", plcStopAvailable);
+            AddIfUndetermined(undetermined, "SaveParameterSetAvailable", saveParameterSetAvailable);
+            return undetermined;
+        }
+
+        private static void AddIfUndetermined(List<string> undetermined, string name, bool? finding)
+        {
+            if (!finding.HasValue)
+            {
+                undetermined.Add(name);
+            }
         } 
 
         #endregion
@@ -76,23 +105,52 @@
         #region Analyze Results
 
         /// <summary>
-        /// These fields start at the language defaults (false, 0, null), so a reader cannot tell an
-        /// unset flag from one set to false.
+        /// The plain fields start at the language defaults (false, 0, null), so a reader cannot tell
+        /// an unset flag field from one set to false. The flag properties also read as false until
+        /// they are set, but GetUndeterminedFindings names those that never were.
         /// </summary>
         internal bool ApplicationCreditsHintHasToBeShownToUser;
         internal IApplicationDataFile ApplicationDataFile;
         internal int AvailableApplicationCredits;
-        internal bool CInhAvailable;
+
+        internal bool CInhAvailable
+        {
+            get { return cInhAvailable ?? false; }
+            set { cInhAvailable = value; }
+        }
+
         internal IConnection Connection;
         internal IDeviceApplicationPreview DeviceApplicationPreview;
         internal DownloadDeviceApplicationPreparationData DownloadDeviceApplicationPreparationData;
         internal FileInfo LdaFile;
-        internal bool MotorParAffected;
-        internal bool PcComParAffected;
-        internal bool PlcStopAvailable;
+
+        internal bool MotorParAffected
+        {
+            get { return motorParAffected ?? false; }
+            set { motorParAffected = value; }
+        }
+
+        internal bool PcComParAffected
+        {
+            get { return pcComParAffected ?? false; }
+            set { pcComParAffected = value; }
+        }
+
+        internal bool PlcStopAvailable
+        {
+            get { return plcStopAvailable ?? false; }
+            set { plcStopAvailable = value; }
+        }
+
         internal int RequiredApplicationCredits;
         internal bool SafetyDataHintHasToBeShownToUser;
-        internal bool SaveParameterSetAvailable;
+
+        internal bool SaveParameterSetAvailable
+        {
+            get { return saveParameterSetAvailable ?? false; }
+            set { saveParameterSetAvailable = value; }
+        }
+
         internal bool TargetDeviceIs9400;
         internal bool TargetDeviceIsi900;
         internal bool TargetDeviceIsISeriesMotec;
